A terrain model exposes separate layer names for its boundaries, break lines and points, and a planning form already freezes and thaws those layers. Drawing the model only produces the triangle mesh on the main layer, so switching the other three has nothing of the model to show or hide. We want to be able to ask for boundaries, break lines and points to be drawn with the mesh, each chosen separately, in its own colour and on its own layer. Redrawing must replace them, and it must be possible to remove them alone. Models that do not ask for this must draw exactly as today.

The model offers four layer names. LayerDgm is the given layer or the prefix plus the name, and LayerBrk, LayerRnd and LayerPkt append _BRK, _RND and _PKT to it. DrawAsPNetz, however, makes a single drawing call: it passes LayerDgm to Mesh with the point coordinates and the triangle indices. The other three names are promises that the drawing does not keep.

That matters because the program already relies on them. A form freezes or thaws all four layers of a model when the user toggles its display. Today only the first of those calls can affect anything DrawAsPNetz draws; the other three act on layers that this drawing never fills. The data is there too, since CopyFrom carries the model's boundaries and break lines along from one model to another.

I want the drawing to be optional and off by default. Several callers use DrawAsPNetz, some with an explicit colour and layer, and they expect one mesh. If boundaries suddenly appeared for them, every existing plan would change. So I add three switches, one each for boundaries, break lines and points, all false initially. With all three off, the only new work in DrawAsPNetz is clearing an empty handle list.

I considered extra parameters on DrawAsPNetz instead. There are already three overloads, and the choice belongs to the model rather than to one call: a redraw after a colour change should keep showing the break lines without the caller repeating itself. Properties next to CurrentColorIndex fit that, and CopyFrom can carry them over just as it carries the colour. A clone, or a model loaded by name from the drawing, then draws the same way as its source.

Colour needs thought. Reusing the mesh colour looks simplest, but with alpha 255, which one caller passes, a boundary in the same colour lying on the mesh could hardly be told apart from it. I therefore give each kind its own colour index: 5 for boundaries, 1 for break lines and 3 for points. They go through the same ColorIndexToSysColor conversion as CurrentColorIndex, whose default is 7, so the defaults differ from it and from one another.

The redraw rule is the second design point. The class keeps m_hMesh and m_hDyn so that a new drawing deletes its predecessor. Boundaries, break lines and points are many entities, so I keep a list of handles, delete them all and empty the list before drawing again. Clearing the whole layer would also be possible, but it would remove anything else a user has placed there, and it might disturb the frozen state that the form manages. Deleting by handle touches only what this model drew.

I put this into a public method with a bool argument, DrawNetzDetails, in the manner of DynDGM_Draw, where false removes the drawing. DrawAsPNetz calls it with true after the mesh. The order is deliberate: the layer argument has already been stored by then, so the derived layer names match the mesh, and the lines are added after the polyface and should not be covered by it in plan view. A caller that only wants to flip a switch can call the method directly and leave a large mesh alone.

Boundaries and break lines are lists of strings, while the mesh works with point indices. The strings are most probably point numbers, matching PunktNr, and that is the one assumption I would confirm against the base class before merging. I build a dictionary from number to coordinates once per drawing, and only when lines are wanted. If a number occurs twice, the first point wins; a point without a number is left out of the lookup but is still drawn as a point.

A number that has no matching point needs a decision. Skipping it and joining its neighbours would draw an edge that the terrain data does not contain, which is misleading precisely where a user wants to inspect the data. I end the current line at the gap and start a new one after it. A remainder with fewer than two points draws nothing.

A boundary should appear closed whether or not its list repeats the first number at the end. I append the first number when the list has more than two entries and its last differs from its first. Doing this on the numbers, before looking up coordinates, keeps the closing edge correct even when the ring has a gap elsewhere. It also avoids setting a closed flag on the polyline, which would join the wrong ends of a broken ring. Break lines are never closed.

Take a model whose layer is ALDENOR_DGM_gelaende, with points 1 at (0,0,10), 2 at (10,0,11) and 3 at (10,10,12), one triangle and the boundary 1, 2, 3. At present DrawAsPNetz gives one polyface on that layer, and nothing goes to ALDENOR_DGM_gelaende_RND. With the boundary switch on, the same polyface is followed by one polyline on the _RND layer with four vertices, through 1, 2, 3 and back to 1, at the points' own heights.

Now take a break line 1, 2, 99, 4, 5 where 99 does not exist. Today it is not drawn. With the switch on it becomes two polylines on the _BRK layer, from 1 to 2 and from 4 to 5, with no edge between 2 and 4. The same list as a boundary gives 1 to 2 and then 4, 5, 1, so the closing edge survives.

Setting the layer and colour, adding the figure to the active layout and returning its handle is now needed for three kinds of figure. I move those four statements out of Mesh into a small helper and let Mesh call it, with the same statements in the same order, so the polyface is treated as before. Points become one entity each, which may be heavy for a big survey; that is another reason the point switch stands alone and starts off. How a point looks on screen probably depends on the document's point style, and I leave that setting alone.

Tests should pin the default first: all switches off yields exactly one entity for a model with triangles. Then each switch alone should fill only its own layer, two consecutive drawings should leave the same entity count as one, and switching off followed by a redraw should remove the earlier lines. The broken break line, the ring with and without a repeated first number, and a change of layer between two drawings deserve their own cases, as does a clone, which should inherit the switches but must not delete its source's lines.

@@ -2,8 +2,9 @@
  * Binds the terrain model to a VectorDraw document. The triangles are drawn as one polyface on a
  * layer derived from the model's name, and the model is registered per document, so
  * GetDgmsOfDrawing and Load_TotalgtcDgmByNameFromDrawing can find it later by that name. The
- * entity handles it keeps let each new drawing delete the previous one first. The volume and slope
- * actions run the base computation and then draw its results.
+ * entity handles it keeps let each new drawing delete the previous one first. On request the
+ * boundaries, break lines and points are drawn along with the mesh, each kind on a layer of its
+ * own. The volume and slope actions run the base computation and then draw its results.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,39 @@
         /// so repeated drawing never stacks copies.
         /// </summary>
         vdHandle m_hMesh, m_hDyn;
+        /// <summary>
+        /// Handles of the boundaries, break lines and points drawn last; all of them are deleted
+        /// before the next drawing.
+        /// </summary>
+        readonly List<vdHandle> m_alDetails = new List<vdHandle>();
 
         public CL_aldenorDGM_VDRAW(CL_aldenorDGM_App clApp, vdDocument doc) : base(clApp) { m_vdDocument = doc; }
 
         public int CurrentColorIndex { get; set; } = 7;
+        /// <summary>Draws the boundaries on LayerRnd together with the mesh (default: off).</summary>
+        public bool PlotRandPolygone { get; set; }
+        /// <summary>Draws the break lines on LayerBrk together with the mesh (default: off).</summary>
+        public bool PlotBruchkanten { get; set; }
+        /// <summary>Draws the points on LayerPkt together with the mesh (default: off).</summary>
+        public bool PlotPunkte { get; set; }
+        /// <summary>
+        /// Colour indices of boundaries, break lines and points. They are separate from
+        /// CurrentColorIndex because lines in the mesh colour could not be seen on an opaque mesh.
+        /// </summary>
+        public int ColorIndexRnd { get; set; } = 5;
+        public int ColorIndexBrk { get; set; } = 1;
+        public int ColorIndexPkt { get; set; } = 3;
         /// <summary>
         /// Falls back to the layer name when there is no file name, else "". Example: FileName_Pkt
         /// "gelaende.dg1" and no layer set gives LayerDgm "ALDENOR_DGM_gelaende".
         /// </summary>
         string Name => BaseName != "" ? BaseName : m_csLayer ?? "";
         public string LayerDgm => m_csLayer ?? LayerPrefix + Name;
+        /// <summary>Layer of the break lines, filled when PlotBruchkanten is set.</summary>
         public string LayerBrk => LayerDgm + "_BRK";
+        /// <summary>Layer of the boundaries, filled when PlotRandPolygone is set.</summary>
         public string LayerRnd => LayerDgm + "_RND";
+        /// <summary>Layer of the points, filled when PlotPunkte is set.</summary>
         public string LayerPkt => LayerDgm + "_PKT";
 
         /// <summary>Names of the terrain models drawn into the document.</summary>
@@ -82,6 +104,8 @@
             // The drawing handles are not copied, so a copy has no drawing of its own until it is
             // drawn.
             MitBruchkanten = src.MitBruchkanten; FileName_Pkt = src.FileName_Pkt; m_csLayer = src.m_csLayer; CurrentColorIndex = src.CurrentColorIndex;
+            PlotRandPolygone = src.PlotRandPolygone; PlotBruchkanten = src.PlotBruchkanten; PlotPunkte = src.PlotPunkte;
+            ColorIndexRnd = src.ColorIndexRnd; ColorIndexBrk = src.ColorIndexBrk; ColorIndexPkt = src.ColorIndexPkt;
         }
 
         public CL_aldenorDGM_VDRAW Clone() { var c = new CL_aldenorDGM_VDRAW(m_clApp, m_vdDocument); c.CopyFrom(this); return c; }
@@ -120,6 +144,8 @@
             CL_aldenorVDRAW.DeleteEntity(m_vdDocument, m_hMesh);
             // The alpha is clamped to 0..255 before it joins the colour.
             m_hMesh = Mesh(LayerDgm, Color.FromArgb(Math.Max(0, Math.Min(255, nAlpha)), c), Punkte.m_alPunkte.ConvertAll(p => p.Koordinaten), Dreiecke.ConvertAll(t => new[] { t.P1, t.P2, t.P3 }));
+            // Drawn after the mesh, so that the polyface does not cover the lines and points.
+            DrawNetzDetails(true);
             var d = s_drawn.GetOrCreateValue(m_vdDocument);
             // Registers the model even when there are no triangles and therefore no mesh.
             d[Name] = this;
@@ -136,10 +162,89 @@
             // Polyface vertex numbers are 1-based, hence +1. The fourth corner repeats the third,
             // making a triangular face.
             foreach (int[] t in faces) f.AddFace(t[0] + 1, t[1] + 1, t[2] + 1, t[2] + 1, -1);
+            return AddFigure(f, csLayer, c);
+        }
+
+        /// <summary>Adds the figure to the active layout on the given layer and in the given colour, and returns its handle.</summary>
+        vdHandle AddFigure(vdFigure f, string csLayer, Color c)
+        {
             f.Layer = CL_aldenorVDRAW.GetOrCreateLayer(m_vdDocument, csLayer);
             f.PenColor = new vdColor(c);
             m_vdDocument.ActiveLayOut.Entities.AddItem(f);
             return f.Handle;
+        }
+
+        /// <summary>Draws the boundaries, break lines and points that are switched on (bDraw false: only removes them), replacing their earlier drawing. The mesh is not touched.</summary>
+        public void DrawNetzDetails(bool bDraw)
+        {
+            if (m_vdDocument == null) return;
+            // Everything drawn earlier goes first, also the kinds switched off since then.
+            foreach (vdHandle h in m_alDetails) CL_aldenorVDRAW.DeleteEntity(m_vdDocument, h);
+            m_alDetails.Clear();
+            if (!bDraw) return;
+            if (PlotRandPolygone || PlotBruchkanten)
+            {
+                var dicPkt = PunkteNachNummer();
+                if (PlotRandPolygone) DrawLinienzuege(RandPolygone, true, dicPkt, LayerRnd, ColorIndexRnd);
+                if (PlotBruchkanten) DrawLinienzuege(Bruchkanten, false, dicPkt, LayerBrk, ColorIndexBrk);
+            }
+            if (PlotPunkte) DrawPunkte();
+        }
+
+        /// <summary>Coordinates by point number; of several points with the same number the first one counts.</summary>
+        Dictionary<string, Point3D> PunkteNachNummer()
+        {
+            var dic = new Dictionary<string, Point3D>();
+            foreach (var p in Punkte.m_alPunkte)
+                if (p.PunktNr != null && !dic.ContainsKey(p.PunktNr)) dic.Add(p.PunktNr, p.Koordinaten);
+            return dic;
+        }
+
+        /// <summary>Draws lines given as lists of point numbers; bGeschlossen also draws the edge from the last point back to the first.</summary>
+        void DrawLinienzuege(IEnumerable<IEnumerable<string>> zuege, bool bGeschlossen, Dictionary<string, Point3D> dicPkt, string csLayer, int nColorIndex)
+        {
+            Color c = CL_aldenorVDRAW.ColorIndexToSysColor(m_vdDocument, nColorIndex);
+            foreach (var zug in zuege)
+            {
+                var nrn = new List<string>(zug);
+                // Closed by number, before the lookup, so the closing edge is right even when the
+                // ring has a gap. A list that already repeats its first number stays as it is.
+                if (bGeschlossen && nrn.Count > 2 && nrn[0] != nrn[nrn.Count - 1]) nrn.Add(nrn[0]);
+                var pts = new List<Point3D>();
+                foreach (string nr in nrn)
+                {
+                    if (nr != null && dicPkt.TryGetValue(nr, out var pkt)) { pts.Add(pkt); continue; }
+                    // An unknown number interrupts the line: joining its neighbours would show an
+                    // edge the model does not have. 1,2,99,4,5 without point 99 gives 1-2 and 4-5.
+                    AddLinienzug(pts, csLayer, c);
+                    pts.Clear();
+                }
+                AddLinienzug(pts, csLayer, c);
+            }
+        }
+
+        void AddLinienzug(List<Point3D> pts, string csLayer, Color c)
+        {
+            // A single point makes no line.
+            if (pts.Count < 2) return;
+            var pl = new vdPolyline();
+            pl.SetUnRegisterDocument(m_vdDocument);
+            pl.setDocumentDefaults();
+            foreach (Point3D p in pts) pl.VertexList.Add(CL_aldenorVDRAW.New_gPoint(p));
+            m_alDetails.Add(AddFigure(pl, csLayer, c));
+        }
+
+        void DrawPunkte()
+        {
+            Color c = CL_aldenorVDRAW.ColorIndexToSysColor(m_vdDocument, ColorIndexPkt);
+            foreach (var p in Punkte.m_alPunkte)
+            {
+                var pt = new vdPoint();
+                pt.SetUnRegisterDocument(m_vdDocument);
+                pt.setDocumentDefaults();
+                pt.InsertionPoint = CL_aldenorVDRAW.New_gPoint(p.Koordinaten);
+                m_alDetails.Add(AddFigure(pt, LayerPkt, c));
+            }
         }
 
         /// <summary>Draws the written cells of the dynamic raster (bDraw false: removes the drawing) with DynDGM_CurrentAlphaBlending.</summary>
